The squad creation method and the per-frame update each pack several separate steps into one dense body. Creating a squad mixes setting its fields, building its collider, and choosing between copying the unit object and using it as is, with that choice written as a double-cast conditional inside an argument list. The frame update nests first-tick initialization inside the loop that also ticks every unit. Both should read as short sequences of clearly named steps, so the squad lifecycle is easier to follow and change. Behaviour, call order and every public signature must stay exactly as they are.

CreateASquadOf does three things in one body. It builds a Squad for team 1 or 0 depending on enemy and sets the macro tile index, script, destroy-history flag, static flag and a fresh SquadCollider. It then decides what the unit's GameObject is. Finally it adds the unit, marks the leader, registers the squad and returns it. The middle step sits inside the AddUnit call as instantiate ? (GameObject)Instantiate(unit, position, Quaternion.identity) : (GameObject)unit. That is the hardest part of the method to read, even though the doc comment says it is the one rule that decides whether position matters at all.

Update has the same problem on a smaller scale. For each squad it walks a copy of the unit list. Inside that loop it checks unit.Initialized, sets the flag, hands the unit Teams[squad.Team] and calls Initialize, then calls UpdateInternal(squad.IsStatic) for every unit. The comment above the method describes one unit's tick, but the code for it is buried two loops deep next to the squad-level UpdateAI call.

I plan to split both methods into named steps. NewSquad is a private static helper that takes the side and the squad settings and returns a configured but empty squad. ResolveUnitObject is a private static helper that returns either an instantiated copy at the position or the object itself. TickUnit is a private instance method that holds the first-tick initialization and the per-frame update for one unit. With these, CreateASquadOf becomes five statements in the same order as before, and Update's inner loop becomes a single call. The comment on Update moves onto TickUnit, where it actually applies, and Update gets a short comment of its own. NewSquad and ResolveUnitObject can be static because they touch no instance state. Instantiate is a static member of the Object base class, so it can still be called unqualified. TickUnit has to be an instance method because it reads Teams.

I considered folding the instantiate choice into AddUnit instead. One of the spawning actions already calls AddUnit with a GameObject it instantiates itself, and AddUnit's signature is internal API the rest of the program relies on. Changing it would ripple outward, so AddUnit stays untouched. I also do not want to change the team numbering. The enemy ? 1 : 0 mapping moves into NewSquad as it is, because callers query GetSquads(0) and GetSquads(1) directly and tests count squads by those indices.

Order matters here because these are Unity objects. In the present code the SquadCollider GameObject is created before the unit is instantiated. NewSquad runs before ResolveUnitObject, so that order holds. Leadership is still set on FirstUnit after AddUnit, and m_squads.Add still happens last. In Update, Initialized is still set before SetTeamInformation and Initialize. UpdateInternal still runs on the first tick too, right after initialization. The loops still iterate over ToArray copies, so squads or units added during a tick do not break the enumeration.

Here are two example calls. A bunker is created with Resources.Load of a prefab, position Vector3.zero, static true and instantiate true. Today that produces a copy of the prefab at the origin in a static enemy squad. With the helpers, ResolveUnitObject takes the instantiate branch and returns the same copy at the origin, and NewSquad sets IsStatic and team 1. A boss spawn passes its own unit object with a spawn point position and instantiate false. Today the position is ignored and the object itself joins the squad. ResolveUnitObject returns (GameObject)unit unchanged, and AddUnit still seeds the unit's position from the object's transform, not from the spawn point.

For a unit's first frame, Initialized is false. TickUnit flips it to true, passes Teams[1] for an enemy squad, initializes the unit and calls UpdateInternal. On the next frame it skips straight to UpdateInternal. That is exactly what the nested block does today.

A test should create squads with instantiate both true and false and check the following. GetSquads(1) counts stay as they are. A non-instantiated unit keeps its own GameObject and transform position. A copied unit appears at the given position. Over two Update calls, Initialize runs once while UpdateInternal runs twice.

@@ -37,16 +37,33 @@
     /// </summary>
     public Squad CreateASquadOf(Object unit, int lifePercent, Vector3 position, Transform parent, int macroTileIndex, bool enemy, string script, bool leader, bool dontActiveDestroyHistory, bool isStatic, bool instantiate)
     {
+        Squad squad = NewSquad(enemy, macroTileIndex, script, dontActiveDestroyHistory, isStatic);
+        AddUnit(squad, ResolveUnitObject(unit, position, instantiate), lifePercent, parent);
+        squad.FirstUnit.IsLeader = leader;
+        m_squads.Add(squad);
+        return squad;
+    }
+
+    // A squad of the given side with its settings and collider, not yet holding any unit.
+    private static Squad NewSquad(bool enemy, int macroTileIndex, string script, bool dontActiveDestroyHistory, bool isStatic)
+    {
         Squad squad = new Squad(enemy ? 1 : 0);
         squad.MacroItemInformations.MacroTileIndex = macroTileIndex;
         squad.Script = script;
         squad.DontActiveDestroyHistory = dontActiveDestroyHistory;
         squad.IsStatic = isStatic;
         squad.SquadCollider = new GameObject("SquadCollider").AddComponent<Collider>();
-        AddUnit(squad, instantiate ? (GameObject)Instantiate(unit, position, Quaternion.identity) : (GameObject)unit, lifePercent, parent);
-        squad.FirstUnit.IsLeader = leader;
-        m_squads.Add(squad);
         return squad;
+    }
+
+    // The unit's object: a copy of it at the position when instantiate is set, else the object itself.
+    private static GameObject ResolveUnitObject(Object unit, Vector3 position, bool instantiate)
+    {
+        if (instantiate)
+        {
+            return (GameObject)Instantiate(unit, position, Quaternion.identity);
+        }
+        return (GameObject)unit;
     }
 
     internal void AddUnit(Squad squad, GameObject go, int lifePercent, Transform parent)
@@ -68,22 +85,28 @@
         return m_squads.FindAll(squad => squad.Team == team && squad.Units.Count > 0);
     }
 
-    // Each unit gets its team information and is initialized on its first tick, then updated.
+    // Every unit of every squad is ticked, then the squad's AI runs.
     void Update()
     {
         foreach (Squad squad in m_squads.ToArray())
         {
             foreach (Unit unit in squad.Units.ToArray())
             {
-                if (!unit.Initialized)
-                {
-                    unit.Initialized = true;
-                    unit.SetTeamInformation(Teams[squad.Team]);
-                    unit.Initialize();
-                }
-                unit.UpdateInternal(squad.IsStatic);
+                TickUnit(squad, unit);
             }
             squad.UpdateAI();
         }
     }
+
+    // The unit gets its team information and is initialized on its first tick, then updated.
+    private void TickUnit(Squad squad, Unit unit)
+    {
+        if (!unit.Initialized)
+        {
+            unit.Initialized = true;
+            unit.SetTeamInformation(Teams[squad.Team]);
+            unit.Initialize();
+        }
+        unit.UpdateInternal(squad.IsStatic);
+    }
 }
